RouteFeatureSetBuilder hands over nothing until the whole route is walked, and what each leg cost on its own is not part of the result. A caller that wants to process points or legs as they become ready has no hook, although an event argument class for points already exists. Let callers subscribe to PointCompleted and LegCompleted during CreateRouteFeatureSet. Each kept point and each leg should be announced exactly once, in route order, only when the builder will write nothing more to it, together with its leg cost and running total. The returned feature set must stay as it is.

CreateRouteFeatureSet loops over the zones, collects one RouteLegFeatureSet per zone in a local list, and returns a RouteFeatureSet built from that list and _totalCost. Until that return, a caller sees nothing. The leg cost fares worse: _legCost is a private field that is reset for each zone, and only the total goes into the result.

The class already hints at the missing half. RouteFeatureSetBuilderPointEventArgs pairs a leg with one of its point feature sets and derives from EventArgs, yet the builder exposes no event that carries it. I take that as the natural shape of the feature: a PointCompleted event using this class, and a LegCompleted event with a matching argument class for legs.

The tempting place to raise the point event is right beside legFeatures.AddPoint(_prevPointFeatures). That is too early. A point's features get their intersection fields only when the next point is known, through ComputeIntersectionFeatures(currPoint) in the following pass. A listener called at AddPoint would see a vertex whose "from" and "to" values are not there yet, and nothing would tell it that they come later.

So a point has to be held from its creation until it is settled. I keep the event argument object itself in _pendingPoint, built just after AddPoint with the leg, the features and both costs as they stand at that moment. It is released immediately after the next ComputeIntersectionFeatures call. Building it early matters for the costs, because UpdateCosts runs for the next point before the release and probably raises both totals.

Legs have the same problem one level up. When a zone's last point is kept, its intersection fields come from the first point walked in a later zone. The feature objects of one leg are therefore still changing while the next zone is being processed. Raising LegCompleted right after legs.Add would announce a leg whose last point is unfinished, which defeats the purpose of the event.

For this reason a finished zone goes into a queue through EndLeg, and the queue empties only once no point is outstanding. If the last walked point was left out, nothing is pending when the zone ends, and the leg is announced at once. If it was kept, the leg waits, and ReleasePending raises the point first and the leg second.

I choose a queue over a single pending leg because a zone may contribute no walked points at all, depending on the behavior. A point from the first zone can then stay pending across an empty second zone. With one slot, the second leg would overwrite the first. With the queue, both wait and come out in route order when a point in the third zone settles the old one.

The costs of a leg must be taken when the zone ends and not when the event fires. By the time a waiting leg is released, _legCost has already been reset for the next zone, and the step into that zone has probably been counted. EndLeg therefore builds the argument object immediately and queues it complete. The same reasoning puts the EndLeg call before AdvanceNextZone, directly after the leg is added to the list.

Take an AllRoutePoints route with points A and B in the first zone and C and D in the second, where the step from A to B has weight 5. Today the caller receives one RouteFeatureSet with two legs at the end and no call before that. With the events, A is announced while B is walked, with a leg weight of 0. The first zone then ends with B pending and a queued leg of weight 5. Walking C announces B with leg weight 5 and then leg 0, also with weight 5. Walking D announces C. The end of the route announces D and then leg 1.

Now let B be left out because its location has no variables and the behavior is not AllRoutePoints. A is still settled by B, since ComputeIntersectionFeatures runs before the decision to keep the point. It is announced while B is walked. The zone ends with nothing pending, so leg 0 follows before the second zone begins. Its cost still covers the step to B, because UpdateCosts runs for every walked point, kept or not.

The last point of the route has no successor. Without a final release, it and its leg would never be announced, so CreateRouteFeatureSet calls ReleasePending once more after the loop and before returning. When nothing is pending, that call does nothing. A builder whose earlier run was cut short, for example by a handler that throws, must not carry old entries into the next run, so the pending point and the queue are cleared along with the totals.

An alternative is to turn the result into a lazy sequence of legs. That would move the enumerator's work into the caller's loop and change when the totals are known. One caller reads Legs from the result and another runs a foreach over what the builder gives it, both expecting the finished object. Events leave those callers alone: with no subscribers the two raising methods find a null handler, and the returned legs and total are built from the same values as before.

RouteFeatureSetBuilderPointEventArgs is public, so I keep its two-argument constructor and let it pass Cost.Zero for both costs. The new four-argument constructor is what the builder uses. The leg argument class also carries the index of the leg, which matches its position in the returned legs, so a listener can relate the two without searching. Exceptions from handlers are not caught; they reach whoever called CreateRouteFeatureSet.

Tests should pin the order of events for a route of two zones, with the last point of the first zone once kept and once left out. They should check that the intersection fields are present when PointCompleted fires for a vertex with a successor, and that a leg's cost excludes the next zone. Further cases are an empty zone between two others, a second run on the same builder, and a run without subscribers that returns the same result as one with them.

@@ -6,6 +6,9 @@
  * current point if the behavior includes it. The previous point, its features and the running
  * totals are fields shared across all legs of one CreateRouteFeatureSet call, so points at a zone
  * boundary link to the prior leg.
+ *
+ * While walking, the builder announces each kept point through PointCompleted and each leg through
+ * LegCompleted, as soon as it will write nothing more to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,35 @@
 		public RouteFeatureSetBuilderBehavior Behavior { get; set; }
 
 		/// <summary>
+		/// Raised during CreateRouteFeatureSet for each point kept in a leg, in route order, once
+		/// its intersection fields are settled. That is when the next point is walked, even if
+		/// that point is in a later zone or is itself left out, or at the end of the route.
+		/// </summary>
+		public event EventHandler<RouteFeatureSetBuilderPointEventArgs> PointCompleted;
+
+		/// <summary>
+		/// Raised during CreateRouteFeatureSet for each leg, in route order, after PointCompleted
+		/// has been raised for all of its points. A leg that ends on a kept point is therefore
+		/// only announced once the walk has reached the next point or the end of the route.
+		/// </summary>
+		public event EventHandler<RouteFeatureSetBuilderLegEventArgs> LegCompleted;
+
+		/// <summary>
 		/// Running totals are reset at the start of each CreateRouteFeatureSet call. _legCost is
-		/// also reset for each zone, while _prevPoint and _prevPointFeatures carry over between
-		/// zones.
+		/// also reset for each zone, while _prevPoint, _prevPointFeatures and the pending point and
+		/// legs carry over between zones.
 		/// </summary>
 		private Cost _totalCost;
 		private Cost _legCost = Cost.Zero;
 		private RoutePoint _prevPoint = null;
 		private RoutePointFeatureSet _prevPointFeatures = null;
+
+		// The last kept point, until its intersection fields are settled.
+		private RouteFeatureSetBuilderPointEventArgs _pendingPoint = null;
+
+		// Legs that have been walked but not announced yet. Usually at most one, but zones without
+		// any walked points can queue up behind a leg that waits for its last point.
+		private readonly Queue<RouteFeatureSetBuilderLegEventArgs> _pendingLegs = new Queue<RouteFeatureSetBuilderLegEventArgs>();
 
 		private const string FeatureFieldFromPathName = "from";
 		private const string FeatureFieldToPathName = "to";
@@ -58,6 +82,8 @@
 		{
 			_legCost = Cost.Zero;
 			_totalCost = Cost.Zero;
+			_pendingPoint = null;
+			_pendingLegs.Clear();
 			_prevPoint = null;
 			_prevPointFeatures = null;
 
@@ -69,9 +95,15 @@
 			while (!_enumerator.IsComplete)
 			{
 				_enumerator.RestrictToCurrentZone();
-				legs.Add(CreateLegFeaturesForCurrentZone());
+				var legFeatures = CreateLegFeaturesForCurrentZone();
+				legs.Add(legFeatures);
+				EndLeg(legFeatures, legs.Count - 1);
 				_enumerator.AdvanceNextZone();
 			}
+
+			// The last point of the route has no next point to settle it, so it and its leg are
+			// announced here.
+			ReleasePending();
 
 			return new RouteFeatureSet(legs, _totalCost);
 		}
@@ -91,6 +123,8 @@
 
 				var currPoint = legPoints[i];
 				ComputeIntersectionFeatures(currPoint);
+				// The previous point is settled now, and with it any earlier leg that ended on it.
+				ReleasePending();
 
 				// Points are kept either under AllRoutePoints or when their location has
 				// variables. Otherwise the previous features are cleared, so the next point adds
@@ -99,6 +133,7 @@
 				{
 					CreatePrevPointFeatures(currPoint);
 					legFeatures.AddPoint(_prevPointFeatures);
+					_pendingPoint = new RouteFeatureSetBuilderPointEventArgs(legFeatures, _prevPointFeatures, _legCost, _totalCost);
 				}
 				else
 				{
@@ -127,6 +162,59 @@
 			else
 			{
 				return pointCount;
+			}
+		}
+
+		/// <summary>
+		/// Queues a leg whose points have all been walked. The costs are taken here, because by
+		/// the time the leg is announced they may already include steps of the next zone.
+		/// </summary>
+		private void EndLeg(RouteLegFeatureSet legFeatures, int legIndex)
+		{
+			_pendingLegs.Enqueue(new RouteFeatureSetBuilderLegEventArgs(legFeatures, legIndex, _legCost, _totalCost));
+
+			// A pending point still waits for its intersection fields from a later zone, and the
+			// leg waits with it. Otherwise nothing is outstanding and the leg is finished.
+			if (_pendingPoint == null)
+			{
+				ReleasePending();
+			}
+		}
+
+		/// <summary>
+		/// Announces the pending point, if any, and then all legs that were waiting for it. Must
+		/// only be called when nothing more will be written to that point.
+		/// </summary>
+		private void ReleasePending()
+		{
+			if (_pendingPoint != null)
+			{
+				var pointArgs = _pendingPoint;
+				_pendingPoint = null;
+				OnPointCompleted(pointArgs);
+			}
+
+			while (_pendingLegs.Count > 0)
+			{
+				OnLegCompleted(_pendingLegs.Dequeue());
+			}
+		}
+
+		private void OnPointCompleted(RouteFeatureSetBuilderPointEventArgs args)
+		{
+			var handler = PointCompleted;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		private void OnLegCompleted(RouteFeatureSetBuilderLegEventArgs args)
+		{
+			var handler = LegCompleted;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -216,7 +304,7 @@
 	}
 
 	/// <summary>
-	/// Pairs a leg with one of its point feature sets.
+	/// Pairs a leg with one of its point feature sets, and holds the costs up to that point.
 	/// </summary>
 	public class RouteFeatureSetBuilderPointEventArgs : EventArgs
 	{
@@ -224,10 +312,58 @@
 
 		public RoutePointFeatureSet PointFeatures { get; private set; }
 
+		/// <summary>
+		/// Cost of the leg up to and including the step into the point.
+		/// </summary>
+		public Cost LegCost { get; private set; }
+
+		/// <summary>
+		/// Cost of the route up to and including the step into the point.
+		/// </summary>
+		public Cost TotalCost { get; private set; }
+
 		public RouteFeatureSetBuilderPointEventArgs(RouteLegFeatureSet legFeatures, RoutePointFeatureSet pointFeatures)
+			: this(legFeatures, pointFeatures, Cost.Zero, Cost.Zero)
+		{
+		}
+
+		public RouteFeatureSetBuilderPointEventArgs(RouteLegFeatureSet legFeatures, RoutePointFeatureSet pointFeatures, Cost legCost, Cost totalCost)
 		{
 			LegFeatures = legFeatures;
 			PointFeatures = pointFeatures;
+			LegCost = legCost;
+			TotalCost = totalCost;
+		}
+	}
+
+	/// <summary>
+	/// Holds a finished leg, its position in the route and the costs at its end.
+	/// </summary>
+	public class RouteFeatureSetBuilderLegEventArgs : EventArgs
+	{
+		public RouteLegFeatureSet LegFeatures { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the leg, the same as in the resulting RouteFeatureSet.
+		/// </summary>
+		public int LegIndex { get; private set; }
+
+		/// <summary>
+		/// Cost of this leg alone, over all points walked in it, whether kept or left out.
+		/// </summary>
+		public Cost LegCost { get; private set; }
+
+		/// <summary>
+		/// Cost of the route up to the end of this leg.
+		/// </summary>
+		public Cost TotalCost { get; private set; }
+
+		public RouteFeatureSetBuilderLegEventArgs(RouteLegFeatureSet legFeatures, int legIndex, Cost legCost, Cost totalCost)
+		{
+			LegFeatures = legFeatures;
+			LegIndex = legIndex;
+			LegCost = legCost;
+			TotalCost = totalCost;
 		}
 	}
 }
